DataNode's child lookups each repeat the same "walk the children and match on name" loop: the single-name lookup, the indexed lookup, the name-and-value lookup, the lookup by child value, removal by name, and the sibling-position matching used while merging. The Vector3 getter also builds its result twice with the same x and y reads. Each copy has its own counter and its own comment, so they are easy to let drift apart. The name matching should live in one place, with every lookup keeping exactly the results, nulls and order it gives today.

DataNode is a small tree of named values, and most of its public surface answers one question: which of my children have this name? Today that question is answered five times over. getNode(String) loops over m_dataNodes and returns the first child whose getName() equals the name. getNode(String, int) runs the same loop with a counter that only moves on name matches. getNode(String, String) repeats the loop and adds a String.Equals check on the value. getNodeContaining repeats it, probes each match with dn.getNode(subName, val), and keeps a second counter n. removeNode(String) has its own copy and needs a break after Remove so that the foreach does not fail once the list changes.

getComparision is the sixth user, and the most roundabout one. It calls parentNode.getNode(name, i) for i = 0, 1, 2 and so on until it either reaches this node or runs out of matches. Each call rescans the child list from the start. A node that is the k-th of its name therefore costs k scans, and recurseMerge calls getComparision for every child of the data being merged. Nothing is wrong with the results, but the indexed lookup is really a stand-in for "walk the same-named siblings once and note where I am".

I want a single private iterator, getNodesNamed(name), that yields the children whose getName().Equals(name) holds, in list order. I am keeping that exact comparison, getName().Equals(name) on the child, and not String.Equals, because the current loops call Equals on the child's name. Whatever they do today with an odd name, for example a child built with a null name, the shared helper does the same. Every lookup can then be written as a query over that sequence. The System.Linq import is already at the top of the file, so FirstOrDefault, ElementAtOrDefault and Where cost nothing new.

Mapping each method over is mechanical once the helper exists. getNode(String) becomes FirstOrDefault on the helper. getNode(String, String) becomes FirstOrDefault with the value predicate. getNode(String, int) becomes ElementAtOrDefault(index). getNodeContaining becomes a Where over the helper, keeping children that have the requested sub-node, followed by ElementAtOrDefault(index). That states the rule in the old comment about n outright: the index counts only the qualifying nodes. I am rewording both counter comments to speak of index, because the loop variables they described no longer exist.

Bounds need a careful look. In the old getNode(String, int), an index past the last match runs the loop to the end and returns null. A negative index never equals a counter that starts at 0, so it also returns null. ElementAtOrDefault on a lazy sequence that is not a list returns default for a negative index and for one past the end, so both cases still give null. The same holds for getNodeContaining, whose old counter also starts at 0 and only compares for equality.

Laziness matters here too. The old getNodeContaining stops probing as soon as it hits the wanted match, and the Where/ElementAtOrDefault chain is lazy in the same way, so getNode(subName, val) runs on the same children in the same order. Here is a concrete case: a node with children item{name=x}, item{name=y}, item{name=x}. Today, getNodeContaining("item", "name", "x", 1) skips the first item with n going from 0 to 1, rejects the second, and returns the third. The new query filters the items to the first and third and takes element 1, which is again the third. With index 2, the old code falls off the end and returns null, and the new query has only two elements, so it also returns null.

For removeNode(String) I would rather not keep a foreach whose correctness rests on a break placed right after mutating the list. Instead I look the match up with getNode(name) and then call m_dataNodes.Remove on it if it is not null. Only the first same-named child is removed, as before. Could List.Remove pick a different element than the old loop removed? It removes the first occurrence of that reference. Any earlier occurrence of the same reference would carry the same name and would have been the first match anyway, so the removed slot is the same. The enumeration inside getNode ends before Remove runs, and I am rewriting the comment to say so.

getComparision becomes one foreach over parentNode.getNodesNamed(name). It counts i and returns comparisonParent.getNode(name, i) when dn == this, or null after the loop. The helper is private, but it is called on another DataNode instance of the same class, which C# allows. Suppose this is the third "item" under a parent holding three items. The old code scans the parent three times, once each for indices 0, 1 and 2. The new code scans once, stops at i = 2 and asks comparisonParent for its third "item", the same answer as before. If this is not among parentNode's children at all, the old loop ends when getNode returns null, and the new loop ends when the sequence runs out. Both return null. The early null guard on the two parent arguments stays unchanged.

One iterator concern is mutation while enumerating. recurseMerge calls modify.addNode inside its loop, but it iterates data by index, not through the helper, and each helper-based call such as getComparision or getNode finishes its enumeration before returning. So no yield-based enumeration is alive when the list changes. The same reasoning covers removeNode.

The other duplication sits in getVector(String, String, String). It calls getNode(x).getValueF() and getNode(y).getValueF() in two separate return statements, and the z branch also looks z up twice. I am reusing the two-part getVector(x, y) for x and y and passing the z value, or 0.0f when z is missing, to the Vector3(Vector2, float) constructor that the XNA framework already provides. Evaluation order is what I have to keep. Today zNode is looked up first, which cannot throw, and then x, y and z are converted in that order. In the new version zNode is looked up first, xy converts x and then y, and z is converted last. A missing x still throws NullReferenceException before any unparsable z is read, so callers see the same exception as before.

Here is an example for the vector. A node with attributes x="1.5" and y="2" and no z gives (1.5, 2, 0) today through the null branch, and it gives (1.5, 2, 0) afterwards through the conditional. getVector() with no arguments, which component code uses to read positions such as a sound source, just forwards to this method and needs no change.

I am leaving the value converters and setters alone. They differ in type, not in repeated logic, and squeezing them into a generic would obscure more than it saves. createFromFile and merge are also outside this cleanup, because neither one walks the children by name itself. merge goes through getNode and getNodeContaining, so it picks up the shared helper without changes of its own.

All the public signatures stay as they are. getNode with its three overloads, getNodeContaining, removeNode and getComparision keep their names, parameters and return values. That matters because component loaders, the inventory loader and the object manager's merge all call these methods directly.

Tests should pin the edges that the rewrite could plausibly move. getNode(name, -1) and getNode(name, count) should return null. getNodeContaining should count only qualifying nodes and return null one past the last. removeNode(String) should remove only the first of two same-named children and leave the second in place. getComparision should map the second "item" to the second "item" and return null when the comparison parent has fewer. getVector should default z to 0.

@@ -100,13 +100,10 @@
         /* Grabs three Vector parts and stuffs into a single Vector3 */
         public Vector3 getVector(String x, String y, String z)
         {
-            // z is optional and defaults to 0.
+            // z is optional and defaults to 0. x and y are read through the two-part overload.
             DataNode zNode = getNode(z);
-            if (zNode == null)
-            {
-                return new Vector3(getNode(x).getValueF(), getNode(y).getValueF(), 0.0f);
-            }
-            return new Vector3(getNode(x).getValueF(), getNode(y).getValueF(), getNode(z).getValueF());
+            Vector2 xy = getVector(x, y);
+            return new Vector3(xy, zNode == null ? 0.0f : zNode.getValueF());
         }
 
         /* Returns a node as a Vector3, with the Tags x,y AND z */
@@ -193,102 +190,70 @@
 
         public void removeNode(String name)
         {
-            // The loop breaks straight after Remove because changing the list ends the foreach
-            // enumeration. Only the first match is removed.
+            // Only the first match is removed. The match is looked up before the list changes,
+            // so no enumeration is running while Remove runs.
+            DataNode dn = getNode(name);
+            if (dn != null)
+            {
+                m_dataNodes.Remove(dn);
+            }
+        }
+
+        public void removeNode(DataNode node)
+        {
+            m_dataNodes.Remove(node);
+        }
+
+        public int getNodeCount()
+        {
+            return m_dataNodes.Count;
+        }
+
+        public DataNode getNode(int index)
+        {
+            return m_dataNodes[index];
+        }
+
+        /* enumerates the child DataNodes with the given name, in the order they were added */
+        private IEnumerable<DataNode> getNodesNamed(String name)
+        {
             foreach (DataNode dn in m_dataNodes)
             {
                 if (dn.getName().Equals(name))
                 {
-                    m_dataNodes.Remove(dn);
-                    break;
-                }
-            }
-        }
-
-        public void removeNode(DataNode node)
-        {
-            m_dataNodes.Remove(node);
-        }
-
-        public int getNodeCount()
-        {
-            return m_dataNodes.Count;
-        }
-
-        public DataNode getNode(int index)
-        {
-            return m_dataNodes[index];
+                    yield return dn;
+                }
+            }
         }
 
         /* returns a DataNode with the subsequent string name */
         public DataNode getNode(String name)
         {
-            foreach (DataNode dn in m_dataNodes)
-            {
-                if (dn.getName().Equals(name))
-                {
-                    return dn;
-                }
-            }
-            return null;
+            return getNodesNamed(name).FirstOrDefault();
         }
 
         /* returns a specific index of a DataNode in 'this' */
         public DataNode getNode(String name, int index)
         {
-            // i counts only nodes with the given name, so index 0 means the first node of that
-            // name.
-            int i = 0;
-            foreach (DataNode dn in m_dataNodes)
-            {
-                if (dn.getName().Equals(name))
-                {
-                    if (index == i)
-                    {
-                        return dn;
-                    }
-                    ++i;
-                }
-            }
-            return null;
+            // index counts only nodes with the given name, so index 0 means the first node of
+            // that name. An index past the last match, or below zero, gives null.
+            return getNodesNamed(name).ElementAtOrDefault(index);
         }
 
         /* Returns the first DataNode that matches the name and value provided */
         public DataNode getNode(String name, String val)
         {
-            foreach (DataNode dn in m_dataNodes)
-            {
-                if (dn.getName().Equals(name) && String.Equals(dn.getValue(), val))
-                {
-                    return dn;
-                }
-            }
-            return null;
+            return getNodesNamed(name).FirstOrDefault(dn => String.Equals(dn.getValue(), val));
         }
 
         /* Returns the first DataNode ('Name') that has a child named 'subName' that has a value 'val' */
         public DataNode getNodeContaining(String name, String subName, String val, int index)
         {
-            DataNode node = null;
-            int n = 0;
-            // n counts only nodes that have the requested child value, not every node named name.
-            foreach (DataNode dn in m_dataNodes)
-            {
-                if (dn.getName().Equals(name))
-                {
-                    node = dn.getNode(subName, val);
-
-                    if (node != null)
-                    {
-                        if (n == index)
-                        {
-                            return dn;
-                        }
-                        n++;
-                    }
-                }
-            }
-            return null;
+            // index counts only nodes that have the requested child value, not every node named
+            // name.
+            return getNodesNamed(name)
+                .Where(dn => dn.getNode(subName, val) != null)
+                .ElementAtOrDefault(index);
         }
 
         public String getName()
@@ -351,20 +316,15 @@
             }
             String name = getName();
             int i = 0;
-            while (true)
-            {
-                DataNode dn = parentNode.getNode(name, i);
-                if (dn == null)
-                {
-                    return null;
-                }
-
+            foreach (DataNode dn in parentNode.getNodesNamed(name))
+            {
                 if (dn == this)
                 {
                     return comparisonParent.getNode(name, i);
                 }
                 i++;
             }
+            return null;
         }
     }
 }
